The only way to learn whether the configuration still needs the Chinese locale is to call RecoveryLocale.Ensure, which demands that the application has exited and may rewrite the file. Callers should be able to ask first, through RecoveryLocale.IsPending(home), which returns a bool, writes nothing and needs no exit check. Its answer must follow the same reading rules as Ensure, whose own behaviour stays the same.

Ensure calls assertExited before anything else, then rejects links, applies the size limit, reads config.toml, strips a BOM and compares the result of EnsureChineseLocale with the text it read. That comparison is exactly the answer a caller would like before asking someone to close the application, but it exists only as a local step in a void method that goes on to write and verify the file. A caller wanting to prompt only when there is work to do has nothing to call today.

I want a separate read-only method instead of an optional flag or a bool result on Ensure. A dry-run flag would make assertExited meaningless in one mode, and changing the return type would break any caller that passes Ensure as a delegate returning nothing. IsPending takes only home, so the signature itself says that no exit check happens. The reading rules then have to be shared: a second copy of the link check, the limit and the BOM handling could drift until the question and the action disagree. I move those steps into one private helper that returns whether the file existed, its bytes and the decoded text, and Ensure unpacks the same three locals it already uses. assertExited still runs ahead of the helper, so the order inside Ensure holds.

The BOM shows why sharing matters. Take a file holding a BOM followed by text that the planner leaves alone. Ensure strips the BOM, so next equals read and no change is called for. A naive preview comparing against undecorated File bytes could report true for that file; through the helper IsPending gives false. If the planner does alter the stripped text, IsPending gives true. For a missing file the helper yields false, an empty array and an empty string, so the answer depends on what the planner makes of empty text, which is probably a document with the locale set, hence true.

Refusals carry over too. A file of 5242880 bytes exceeds the 4194304 limit, so Ensure throws RECOVERY_CONFIG_LIMIT now and IsPending throws the same, while a file of exactly 4194304 bytes passes in both. I prefer the exception to a quiet false, because false would tell the caller that nothing needs doing. Since the application may still be running, the answer is only a snapshot: the file can change straight afterwards, or the read can fail if another process holds it open for writing. Ensure therefore must keep reading for itself and never trust an earlier answer, and the doc comment should say so.

Tests should pin that IsPending is true before Ensure on a configuration lacking the locale and false after it, that it creates neither the file nor any folder when home is empty, that a leading BOM alone does not make it true, and that an oversized file raises the same message from both methods. One more should confirm that Ensure still calls assertExited before it touches the configuration, so an assertion that throws wins over the size limit.

@@ -15,16 +15,7 @@
     {
         assertExited();
         string document = Path.Combine(home, "config.toml");
-        ManagedPaths.RejectLinks(document);
-        // Files over 4 MiB are refused before they are read.
-        if (File.Exists(document) && new FileInfo(document).Length > 4 * 1048576)
-        {
-            throw new IOException("RECOVERY_CONFIG_LIMIT");
-        }
-        bool existed = File.Exists(document);
-        byte[] before = existed ? File.ReadAllBytes(document) : [];
-        // The BOM is stripped before planning, and the staged text is written without one.
-        string read = System.Text.Encoding.UTF8.GetString(before).TrimStart('\uFEFF');
+        (bool existed, byte[] before, string read) = ReadConfig(document);
         string next = CodexConfigPlanner.EnsureChineseLocale(read);
         if (next == read)
         {
@@ -66,4 +57,29 @@
             throw new IOException("RECOVERY_LOCALE_READBACK_FAILED");
         }
     }
+
+    /// <summary>
+    /// Reports whether the configuration still needs the locale change, writing nothing. The answer
+    /// is a snapshot taken without an exit check; Ensure reads the file again for itself.
+    /// </summary>
+    public static bool IsPending(string home)
+    {
+        (_, _, string read) = ReadConfig(Path.Combine(home, "config.toml"));
+        return CodexConfigPlanner.EnsureChineseLocale(read) != read;
+    }
+
+    private static (bool Existed, byte[] Before, string Read) ReadConfig(string document)
+    {
+        ManagedPaths.RejectLinks(document);
+        // Files over 4 MiB are refused before they are read.
+        if (File.Exists(document) && new FileInfo(document).Length > 4 * 1048576)
+        {
+            throw new IOException("RECOVERY_CONFIG_LIMIT");
+        }
+        bool existed = File.Exists(document);
+        byte[] before = existed ? File.ReadAllBytes(document) : [];
+        // The BOM is stripped before planning, and the staged text is written without one.
+        string read = System.Text.Encoding.UTF8.GetString(before).TrimStart('\uFEFF');
+        return (existed, before, read);
+    }
 }
